Code outside the parameter manager's state machine marks a write as in progress by raising the write-busy counter, and has to lower it again by hand. If it leaves early, the counter stays up and the machine goes on believing a write is running. If it lowers twice, it can silently cancel someone else's write. Callers of the state machine class should be able to mark a write for a limited scope, so that the mark is removed exactly once however that scope is left. The existing raise and lower calls must keep working exactly as they do.

The write-busy counter starts at zero and counts writes in progress. Transition actions change it from inside the machine, and IncrementWriteBusyCounter and DecrementWriteBusyCounter let outside code change the same number. Those two wrappers take no argument and return nothing, so nothing ties a particular decrement to a particular increment. The pairing exists only in the discipline of whoever calls them.

The need is not theoretical, because outside code does use the pair: the action layer raises the counter in one statement and lowers it in another. Whatever happens between the two decides whether the second one is reached. I do not claim that this path goes wrong today, since that depends on how it handles exceptions and still has to be checked. What I can say is that the state machine gives it no help in getting this right.

Two mistakes are possible, and they fail differently. Take a counter at 0. A caller increments, so it is 1, then an exception or an early return skips the decrement. The counter stays at 1 with no write running, and the guards that test it keep answering as if there were one. Nothing reports this, because the contract check belongs to the decrement, which never ran.

The second mistake is lowering too often. With two writers active the counter is 2. If the first writer lowers it twice, say once in its normal path and once in a cleanup path, the value goes to 1 and then 0 while the second writer is still busy. The contract check only requires the value to be at least zero, so it is satisfied. It fails only later, when the second writer finishes and takes the counter to -1, which points at the wrong culprit.

I want an object that stands for one raise of the counter and owns the matching lower. IDisposable is the natural shape for that in C#, since a using block then covers normal exit, early return and exceptions alike. HoldWriteBusy on the state machine returns such an object, and the counter goes up before the method returns. With the first example, the counter goes from 0 to 1 on taking the hold and back to 0 as the using block is left, exception or not.

In the second example both writers take a hold and the counter is 2. The first writer disposes its hold twice: the first call brings the counter to 1, the second finds the hold already released and does nothing. The second writer still counts, and its own dispose brings the value to 0. That is why the hold has to remember its release instead of simply forwarding Dispose to the decrement.

I considered a method that takes a delegate and wraps it in try and finally. It would suit a plain synchronous write, but this machine works with sequences that are suspended and resumed, and a delegate that returns at the first suspension would lower the counter too soon. A disposable hold can be kept across such a suspension, in a local of the sequence or in a field. Whether a sequence that is abandoned halfway still runs its cleanup depends on the coroutine code, and that has to be checked before such a sequence relies on it.

The hold goes through the existing public wrappers and does not touch the field directly. That keeps a single path for changing the number and keeps the contract check in force for holds too. It also means the guards need no knowledge of holds: a hold is just one more count. The release clears the hold's reference to its owner before it calls the decrement, so even if the contract check fails at that moment, a repeated dispose cannot lower the counter a second time.

That ordering has a consequence I accept. If some other code has already lowered the counter too far, releasing a perfectly good hold can be where the contract check fails, and during exception handling that failure may hide the first one. Swallowing it inside Dispose would conceal a real imbalance, so I leave it visible. I also leave the decrement itself alone, including the fact that it lowers before it checks, since changing that would alter what existing callers get.

I add no finalizer. A forgotten hold therefore keeps the counter up, just as a forgotten decrement does now, but a finalizer would lower it from another thread at an arbitrary time, which is worse. For the same reason I do not make the release flag thread-safe on its own: the counter is a plain int changed without any locking in the wrappers, and guarding only the flag would suggest a safety that the whole does not have. Holds should be taken and released where the wrappers are called from today.

The increment and decrement methods stay public with the same signatures, so the action layer's calls compile and behave as before. The new method sits on the class and not on IParameterManagerStateMachine, which is declared elsewhere. The connector through which the action layer reaches the machine probably hands out that interface, so moving those calls over would need the interface extended as a separate step. Several comments need to follow: the file header and the field's summary should mention holds among the things that move the counter, and the wrappers should point to the safer choice.

A test should pin down the counter's effect through the guards, probably by way of a small subclass or by driving transitions. It should show that one hold makes the machine write-busy and that disposing it ends that, also when an exception leaves the using block. It should take two holds, dispose the first twice and find the machine still busy until the second goes. Finally, it should mix a hold with a plain increment and decrement in interleaved order, to confirm that both kinds share one count.

@@ -5,6 +5,8 @@
  * Suspended sequences are resumed through CoRoutine.ContinueSequence, either from Yield or from
  * upload and download notifications matched to a waiting sequence by handle. A write-busy counter,
  * raised and lowered by transitions or by outside callers, backs the two guards that test it.
+ * Outside callers can also take a hold, which raises the counter once and lowers it once when the
+ * hold is disposed.
  * IsInState tells whether the current state, any of its ancestors or any of its descendants has a
  * given ID.
  */
@@ -28,8 +30,8 @@
     // state variables
     ParameterManagerActionLayer _ActionLayer;
     /// <summary>
-    /// Counts writes in progress. Transition actions and the public Increment/Decrement methods
-    /// both change it, and only the two guards below read it.
+    /// Counts writes in progress. Transition actions, the public Increment/Decrement methods and
+    /// the holds given out by HoldWriteBusy all change it, and only the two guards below read it.
     /// </summary>
     int _WriteBusyCounter = 0;
     
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// The check runs after the decrement, so a decrement with no matching increment has already
-    /// left the counter at -1 when the contract check fails.
+    /// left the counter at -1 when the contract check fails. Disposing the same hold twice does not
+    /// cause this, because a hold lowers the counter only once.
     /// </summary>
     protected override void DecreaseWriteBusyCounter(object[] args)
     {
@@ -139,7 +142,9 @@
 
     /// <summary>
     /// These public wrappers let callers outside the state machine adjust the same counter; the
-    /// args parameter is unused on both paths, so null is passed.
+    /// args parameter is unused on both paths, so null is passed. Nothing pairs the two calls: if
+    /// the decrement is skipped, the counter stays up. A caller that may leave early should use
+    /// HoldWriteBusy instead.
     /// </summary>
     public void IncrementWriteBusyCounter()
     {
@@ -149,6 +154,21 @@
     public void DecrementWriteBusyCounter()
     {
         DecreaseWriteBusyCounter(null);
+    }
+
+    /// <summary>
+    /// Marks a write as in progress until the returned hold is disposed. The counter is already
+    /// raised when this method returns.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a using block, so that the counter is lowered on every way out of the block. Holds
+    /// may overlap each other and may be mixed with the Increment/Decrement methods, since all of
+    /// them share one counter. A hold that is never disposed keeps the counter up.
+    /// </remarks>
+    /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+    public IDisposable HoldWriteBusy()
+    {
+        return new WriteBusyHold(this);
     }
 
     protected override void GetParameters(object[] args)
@@ -377,6 +397,40 @@
     {
         get { return this.CurrentStateID; }
     }
+
+    #region -------------- write busy hold ------------------------------------
+
+    /// <summary>
+    /// Stands for exactly one raise of the write-busy counter and owns the matching decrement.
+    /// Like the counter itself, it is not synchronized between threads.
+    /// </summary>
+    private sealed class WriteBusyHold : IDisposable
+    {
+        /// <summary>
+        /// The state machine whose counter is held up, or null once the hold has been released.
+        /// </summary>
+        ParameterManagerStateMachine _Owner;
+
+        internal WriteBusyHold(ParameterManagerStateMachine owner)
+        {
+            owner.IncrementWriteBusyCounter();
+            _Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (_Owner == null)
+                return;
+
+            // The owner is cleared first, so that a failing contract check in the decrement cannot
+            // lead to a second decrement when Dispose is called again.
+            ParameterManagerStateMachine owner = _Owner;
+            _Owner = null;
+            owner.DecrementWriteBusyCounter();
+        }
+    }
+
+    #endregion
 }
 
 }
